The flags drop-down shows wrong check marks when an enum has members that combine other members. If such a member is checked and the user clears one of its parts, the combined member stays checked, so the part comes back in the result and cannot be switched off that way. Checking a combined member also leaves its parts looking unchecked.

While the list is open, the check boxes should always agree with each other. Checking a member checks everything it includes, and clearing a member clears its bits everywhere. Enums without overlapping members should behave as they do today.

The list gets one check box for each nonzero enum value. Its starting state comes from the test `((int)value & enumValue) == enumValue`, so a box starts checked when all of its bits are present in the current value. That rule is right for members that combine others, but it is applied only once, when the item is added. After that each box is independent, and toggling one has no influence on the rest.

This matters because the result is built from the names that are checked when the drop-down closes, joined and converted back through the property's type converter. Converting a list of flag names combines their bits, so a combined member that is still checked brings back every bit it contains. What the user sees and what the property receives can therefore differ.

Take an enum with Left = 1, Right = 2 and Both = 3, and a current value of 3. All three boxes start checked. If the user clears Left today, Right and Both remain checked, and the converted value is 3 again, so the click has no effect. With the new behaviour the checked bits are 3, clearing Left leaves 2, and Both is cleared because 2 does not contain 3. Only Right remains and the result is 2.

The other direction is a display problem. Starting from 0 and checking Both gives 3 today, which is correct, but Left and Right look unchecked until the editor is opened again. With the change they become checked at once. Clearing Both from a value of 3 currently leaves Left and Right checked and still yields 3. It will now clear both parts and leave nothing checked, which is what removing that member's bits means.

I considered correcting the value only when the drop-down closes, but by then the list no longer says which box the user touched last, and Right plus Both is ambiguous. Leaving combined members out of the list would avoid the conflict but take away a useful shortcut. Reacting to each toggle is the point where the intent is known, so I override `OnItemCheck` in `CancellableCheckedListBox`. It combines the bits of the checked items, adds or removes the toggled item's bits, and then sets every other item by the same containment rule used for the starting state. I move that rule into a small shared helper, `ContainsFlag`, so the two places cannot drift apart.

`OnItemCheck` runs before the toggled item's own state changes, so `CheckedItems` still holds the old picture. That is why the toggled item is handled through `e.NewValue` and skipped in the loop. Calling `SetItemChecked` raises the same notification again for any box that changes, so a `_synchronizing` field stops the nested calls from doing their own pass. It is reset in a `finally` block, because the list box may be used for more than one edit.

Adding an item as checked also raises the notification while the list is being filled. This is harmless: every item checked so far is contained in the current value, so their combined bits are too, and any item contained in those bits already started checked. Members with equal values now move together. Two combined members that share a bit, say 3 and 6, affect each other: clearing 3 also clears 6. If no member has the value 4 alone, that remaining bit has no box and is dropped.

The designer code attaches this editor through an `Editor` attribute, and that keeps working because the type and its entry points stay the same. Tests should cover clearing a part of a combined member, checking and clearing the combined member itself, and checking both parts one after the other so that the combined box becomes checked. A plain enum with values 1, 2 and 4 should also be tested, to confirm that toggling one box leaves the others alone.

@@ -1,6 +1,8 @@
 /*
  * Provides a drop-down editor for flags enums. Each nonzero enum value becomes a check box,
- * checked when all its bits are set in the current value. When the drop-down closes, the checked
+ * checked when all its bits are set in the current value. Toggling a check box updates the others
+ * by the same rule, so members that combine other members stay consistent with their parts.
+ * When the drop-down closes, the checked
  * names are joined and converted back through the property's type converter. The nested list box
  * records whether Escape closed the drop-down, which keeps the old value, while Enter closes it
  * and applies the checks.
@@ -53,7 +55,7 @@
 				int enumValue = (int)eachEnum;
 				if (enumValue != 0)
 				{
-					CheckState initialState = (((int)value & enumValue) == enumValue) ? CheckState.Checked : CheckState.Unchecked;
+					CheckState initialState = ContainsFlag((int)value, enumValue) ? CheckState.Checked : CheckState.Unchecked;
 					_listBox.Items.Add(eachEnum, initialState);
 				}
 			}
@@ -93,10 +95,19 @@
 			return value;
 		}
 
+		/// <summary>
+		/// Returns true when all bits of flag are set in value.
+		/// </summary>
+		private static bool ContainsFlag(int value, int flag)
+		{
+			return (value & flag) == flag;
+		}
+
 		private class CancellableCheckedListBox : CheckedListBox
 		{
 			private IWindowsFormsEditorService _editorService;
 			private bool _cancel;
+			private bool _synchronizing;
 
 			internal bool Cancel
 			{
@@ -150,6 +161,49 @@
 				base.OnKeyDown(e);
 			}
 
+			/// <summary>
+			/// Adds or removes the bits of the toggled item and updates all other items to match.
+			/// For example, with items 1, 2 and 3 checked, clearing 1 also clears 3.
+			/// </summary>
+			protected override void OnItemCheck(ItemCheckEventArgs e)
+			{
+				base.OnItemCheck(e);
+				if (_synchronizing)
+				{
+					return;
+				}
+				// The toggled item still has its old state here, so its bits are applied separately.
+				int bits = 0;
+				foreach (object checkedItem in CheckedItems)
+				{
+					bits |= (int)checkedItem;
+				}
+				int toggledBits = (int)Items[e.Index];
+				if (e.NewValue == CheckState.Checked)
+				{
+					bits |= toggledBits;
+				}
+				else
+				{
+					bits &= ~toggledBits;
+				}
+				_synchronizing = true;
+				try
+				{
+					for (int i = 0; i < Items.Count; i++)
+					{
+						if (i != e.Index)
+						{
+							SetItemChecked(i, ContainsFlag(bits, (int)Items[i]));
+						}
+					}
+				}
+				finally
+				{
+					_synchronizing = false;
+				}
+			}
+
 		}
 	}
 }
